CountUserItemIconView fills itself in two separately written ways: once when it is created from an item and an explicit count, and once in Initialize. Both repeat the same label format and the same child icon set-up, so a change to either has to be made twice and can easily drift. The offset version of ResetTo likewise repeats the plain one. We want each of these steps to exist once in the class. Callers must notice nothing: same public signatures, same label texts, same icon set-up order, and an explicit count must still win over the item's own number.

There are two routes that put an item into this view. The three-argument CreateLarge hands over to a private static Create, which sets the count label, builds a UserItemIconLargeView, resets it under the view, initializes it with the item, points inputTransfer at the view and activates it. Initialize does the same work on itself in the same order. The "×" prefix and the four calls on the icon after it is built are therefore written out twice, once through result and once through the instance's own fields.

Only two things really differ. The first is where the number comes from: Create uses its count argument, while Initialize uses inventory.num. The second is that Initialize builds an icon only when _icon is null, whereas Create always builds one. That second difference carries no weight, because Create works on a view it has just made through the no-argument CreateLarge. The _icon field is private and not serialized, so it is still null on a fresh instance and the guarded form builds exactly one icon there too.

So I keep the Initialize body as the single version and move it into a private instance method, BindItem, which takes the item, the count as text and the TaskExecutor. The three-argument CreateLarge creates the view, calls BindItem and returns the result, which leaves the private Create with no job, so it goes. Initialize becomes one call. The name is specific enough that it probably does not collide with anything in InteractionView, though that is worth a glance when compiling.

The more obvious route is to have CreateLarge call Initialize and then overwrite the label. I don't want that: it writes the label twice and reads num from the item on a path that today only passes the item along, so a null item would start failing in a different place. Passing the count as an int is the other candidate, but these lines only ever call ToString on inventory.num and do not establish its type. If it is something wider than int, an int parameter would need a cast and could change the text. Taking the already converted string avoids the question, and each caller keeps the conversion it does now.

Take an item whose num is 12 and a required count of 3. Today CreateLarge with that item and 3 sets the label to "×3", and Initialize with the same item sets "×12". Afterwards CreateLarge passes "3" and Initialize passes "12", and BindItem puts the same "×" in front of each, so the labels are again "×3" and "×12". If Initialize is then called on the view made by CreateLarge, the null check finds the existing icon and reuses it, as it does at present.

The offset overload of ResetTo has a smaller version of the same problem: it repeats the transform.ResetTo call that the plain overload makes. I let it call the plain overload and then add the offset. With an offset of (10, -5), the local position still ends up 10 to the right of and 5 below wherever the reset leaves it. The comment at the top of the class also needs attention, since it names the static Create path as one of the ways the icon gets built. It has to point at the CreateLarge overload that takes an item instead.

Callers should need no change. The equipment crafting view uses the three-argument CreateLarge and calls Disable on a result straight away, which works because the icon exists by the time the method returns. The list scenes and shop dialogs start from the no-argument CreateLarge, which I leave alone. Initialize keeps its signature, including the optional TaskExecutor, so the interface it serves is still satisfied.

A test needs the prefabs, so it probably has to run in play mode. It should pin that an explicit count beats the item's num in the label, that Initialize shows num, that two successive Initialize calls leave one child icon whose model is the second item, and that the icon's inputTransfer is the view on both routes. A check of the offset overload against the plain one plus the offset would cover the rest.

@@ -2,8 +2,9 @@
  * Shows a user item as a large icon with a "×count" label. The icon is a UserItemIconLargeView
  * created at run time under this view's transform, and its input is forwarded to this view through
  * inputTransfer. The model, Disable and Enable members all delegate to that child icon, so they
- * only work after Initialize or the static Create path has built it. ShowDetail opens a material
- * detail dialog for the current model and pops the dialog when its callback fires.
+ * only work after Initialize or the CreateLarge overload that takes an item has built it; both go
+ * through BindItem. ShowDetail opens a material detail dialog for the current model and pops the
+ * dialog when its callback fires.
  */
 using UnityEngine;
 using Engine.Platforms.Unity;
@@ -40,21 +41,8 @@
 		/// </summary>
 		public static CountUserItemIconView CreateLarge(global::Network.Api.UserItem user_item, int count, TaskExecutor te)
 		{
-			return Create (user_item, count, te);
-		}
-
-
-
-
-		static CountUserItemIconView Create(global::Network.Api.UserItem user_item, int count, TaskExecutor te)
-		{
 			CountUserItemIconView result = CreateLarge ();
-			result._countLabel.text = "×" + count.ToString();
-			result._icon = UserItemIconLargeView.Create ();
-			result._icon.ResetTo (result.transform);
-			result._icon.Initialize (user_item, te);
-			result._icon.inputTransfer = result;
-			result._icon.SetActive (true);
+			result.BindItem (user_item, count.ToString(), te);
 			return result;
 		}
 
@@ -64,16 +52,24 @@
 		/// </summary>
 		public void Initialize(global::Network.Api.UserItem inventory, TaskExecutor te = null)
 		{
-			_countLabel.text = ("×" + inventory.num.ToString());
+			BindItem (inventory, inventory.num.ToString(), te);
+		}
+
+		/// <summary>
+		/// Sets the label and the child icon together. count_text is the bare number; the "×" is
+		/// added here. The child icon is built on the first call and reused afterwards.
+		/// </summary>
+		void BindItem(global::Network.Api.UserItem user_item, string count_text, TaskExecutor te)
+		{
+			_countLabel.text = "×" + count_text;
 			if(null == _icon)
 			{
 				_icon = UserItemIconLargeView.Create ();
 			}
 			_icon.ResetTo (transform);
-			_icon.Initialize (inventory, te);
+			_icon.Initialize (user_item, te);
 			_icon.inputTransfer = this;
 			_icon.SetActive (true);
-			return;
 		}
 
 		public void ResetTo(Transform parent)
@@ -88,7 +84,7 @@
 		/// </summary>
 		public void ResetTo(Transform parent, Vector2 offset)
 		{
-			transform.ResetTo (parent);
+			ResetTo (parent);
 			transform.localPosition += new Vector3 (offset.x, offset.y, 0);
 		}
 
